Once the player has paid to reroll a mutation's altered state, they must take one of the two states offered, even if both are worse for their build. The screen can't be closed until they do. Let a scene button decline both offers: the mutation keeps its current state, the cells stay spent, and the slots unlock as after a normal pick. Triggering it with no choice pending should do nothing.

Generating spends the cost, locks the slots and shows two random altered states, neither of which is the mutation's current one. While that choice is pending, the choosing flag blocks closing, cancelling and reselecting. The only step that ends it is PickNewAlteredState, which always writes possibleEffects[id] to the board manager and to the skill object. So a player who pays and dislikes both results is forced to overwrite a state they may have preferred. The gap is a missing way out of the pending choice, not a fault in how a pick is applied.

What a decline needs is already in the second half of PickNewAlteredState: play "Disable" on both options, blank the selected slot, clear skillObjectSelected, make the slot list interactable and move focus with SelectFirstElement. None of that depends on which state was chosen. I move it into a private EndChoice in the same order and call it from both paths, so picking and declining can't drift apart. The new public KeepCurrentAlteredStateButton only clears choosing and calls EndChoice. It touches neither the board manager nor the mutation's slot, because nothing about the mutation has changed.

I considered letting the cancel input decline while a choice is pending, but a stray press would then throw away a paid reroll, so a deliberate button is safer. Offering the current state as one of the two results would also weaken the reroll, since a paid slot could come up with no change. I don't refund the cost either: the player has already seen the results, and a refund would make rerolling free until something good appears.

Take a mutation in state A that is offered B and C. Today PickNewAlteredState(0) leaves it in B and PickNewAlteredState(1) leaves it in C, with no call that ends on A. With the new handler it stays in A, both options play "Disable" and the slots unlock; the two existing calls still give B and C. If the handler fires with no choice pending, for instance from a button that is always on screen or from a second press, the guard on choosing returns before any animation or focus change. The existing option buttons call PickNewAlteredState with their index, and its signature stays as it is.

The handler has no effect in the game until a button in the scene is hooked up to it, and that button probably wants to appear only alongside the options. A test should generate, decline, and check that the mutation's alteredState is unchanged, that no cells come back, and that a slot can be picked again. A second test should call the handler with a mutation selected but nothing generated, and check that the selection survives. The existing generate-then-pick path should keep passing untouched.

@@ -3,9 +3,10 @@
  * the screen is enabled, the slots are filled from the mutation inventory; clicking or submitting
  * a slot selects it and enables the generate button. Generating spends the cost, locks the slots
  * and shows two random altered states other than the mutation's current one. PickNewAlteredState
- * applies the chosen state to the board manager and the skill object, then unlocks the slots. The
- * choosing flag spans these steps and blocks closing, cancelling and reselecting while a choice is
- * pending.
+ * applies the chosen state to the board manager and the skill object, then unlocks the slots.
+ * KeepCurrentAlteredStateButton declines both states instead: the mutation stays as it is, the
+ * cells stay spent and the slots unlock. The choosing flag spans these steps and blocks closing,
+ * cancelling and reselecting while a choice is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,30 @@
         skillObjectSelected.alteredState = possibleEffects[id];
         mutationSlots[idSelected].InitializeSkillSlot(skillObjectSelected);
         mutationSlots[idSelected].PlayPlaceAnimation();
-        
+
+        EndChoice();
+    }
+
+    /// <summary>
+    /// Declines both offered states. The mutation keeps its current one and the cells already paid
+    /// are not given back.
+    /// </summary>
+    public void KeepCurrentAlteredStateButton()
+    {
+        // Without a pending choice there is nothing to decline, and the selection must survive.
+        if (!choosing)
+        {
+            return;
+        }
+        choosing = false;
+        EndChoice();
+    }
+
+    /// <summary>
+    /// Hides the options and unlocks the slots, whether a state was picked or declined.
+    /// </summary>
+    private void EndChoice()
+    {
         for (int i = 0; i < 2; i++)
         {
             options[i].anim.Play("Disable", -1, 0);
